A timer-driven flush writes pending payloads for only one channel, so when several channels are ready together the rest stay in memory until later timer jobs. Let one timed flush serve several ready channels, with a fixed limit so other queued jobs are not held up for long.

In flushByTimeCollection the loop over m_collectedReports ends with a break as soon as one channel has had its window written and its list rebuilt. Every later channel, however ready, waits for another timer job. The walk also starts from the front each time, so a channel early in the order that is ready again at the next job goes first again and pushes the others back further. Until then their payloads exist only in memory.

Dropping the break altogether would clear the wait, but the job runs on the consumer thread in order with the other jobs, and each channel can cost two rows, one committed and one uncommitted. An unbounded pass could delay whatever is queued behind it. I prefer a small fixed limit of four channels, which caps a job at eight rows where today it is two. Queuing a follow-up job after each write would be another route, but it makes the queue feed itself, and I would have to check how that behaves at shutdown.

Going on to the next channel looks safe: the rebuild finishes before the count is raised, and it changes the channel's own list, not the collection being enumerated. I still have to check that temporalDataInsertToDisk leaves m_collectedReports alone. Each channel still gives up only its oldest window per job, so a channel with a long backlog drains at the same pace as before. The limit eases the ordering problem without removing it: four early channels that are always ready could still hold back a fifth. Datastore calls flushCollection with the job, and that call needs no change. The header comment promises one channel per job and has to be corrected.

With three channels ready, the present code writes the first and needs two more jobs for the others; the new code writes all three in one. With six ready and nothing new arriving, six jobs become two, taking four channels and then two. A test should pin both cases, and also that a channel with two full windows pending loses only the older one per job.

@@ -4,7 +4,7 @@
  * time-based flush job, and the job runs later on the consumer thread in order with the other
  * jobs. Each flush splits a channel's pending payloads into committed and uncommitted groups and
  * writes each group as one EnmReportCollection row. A time-based flush writes only the oldest
- * window of one channel per job.
+ * window of each channel it takes, and takes at most MaxChannelsPerTimedFlush channels per job.
  */
 using System;
 using System.Collections;
@@ -100,9 +100,16 @@
             job.Completed(job);
         }
 
+        /// <summary>
+        /// Upper limit of channels written by one time-based flush job. It keeps a single job from
+        /// holding up the jobs queued behind it when many channels are ready at once.
+        /// </summary>
+        private const int MaxChannelsPerTimedFlush = 4;
+
         // Flush payloads to datastore when they no longer fit nicely into a collection window
         void flushByTimeCollection(FlushCollectionJob job)
         {
+            int flushedChannels = 0;
             SortedList sl = null;
             foreach (KeyValuePair<EnmNoiseTypes, SortedList> kvp in m_collectedReports)
             {
@@ -175,9 +182,11 @@
                                 kvp.Value.Add(e.Key, e.Value);
                             }
                         }
-                        // Leaves the channel loop after the first flush, so one job writes at most
-                        // one channel's window; later timer jobs take the rest.
-                        break;
+                        // Goes on to the next channel until the limit is reached. Each channel gets
+                        // one window per job; later timer jobs take the remaining channels and any
+                        // further windows.
+                        flushedChannels++;
+                        if (flushedChannels >= MaxChannelsPerTimedFlush) break;
                     }
                 }
             }
